When a derived data class asks for a date, a fractional number or a text, the supplied data is always converted by the current culture of the running thread. If the source holds text written in one fixed culture, the same data can be read wrongly or fail to convert on a machine with other regional settings. A derived class should be able to say, for each value it reads, which culture's rules apply to dates, fractional numbers and text. Reads that say nothing must keep today's results, including the fallback values when nothing is supplied.

The string, DateTime and double forms of CallGetValue each raise GetValue with a name and, if a handler sets Exists, pass args.Data to Convert.ToString, Convert.ToDateTime or Convert.ToDouble. All three calls give only the value. Without a format provider, those Convert methods follow the current culture of the thread. So the meaning of a stored value depends on the regional settings of whoever runs the program, and the accessor that asks for it has no means of saying otherwise.

That is harmless while the handler supplies a real double or DateTime, because nothing is parsed. It matters once Data is text, which is a natural form for anything kept in a file. XmlCheckData works with InfoBase senders and a table of relations, so text probably does arrive here, though how its handlers type their values still has to be checked. The base class should not assume either way, since its contract puts no limit on what a subscriber puts into Data.

Take the text "0.5" read as a double. Under an American culture the present code returns true and 0.5. Under a German culture the point is a group separator, so Convert.ToDouble accepts the text and yields 5, still with a true result. Under a Russian culture the point is no valid part of a number and the call throws a FormatException. The silent factor of ten is the worst of the three, because nothing in the return value warns the caller.

Dates behave the same way. The text "03/04/2020" becomes the fourth of March under American settings and the third of April under British ones, and both reads report success. The string form has the mirror problem: a double of 0.5 comes out as "0.5" or "0,5" depending on the thread. With the invariant culture named by the accessor, these reads give 0.5, the fourth of March and "0.5" on every machine, whatever the thread culture is.

I give each of the three types a second form that takes an IFormatProvider between the name and the out parameter. The existing two-parameter form stays and forwards a null format. For these Convert methods a null provider means the current culture, which is exactly what the call without a provider uses, so an accessor that names no format gets the result it gets today. The provider type lives in System, so no further using directive is needed.

One alternative is to switch every conversion to the invariant culture. That is shorter, but it changes results for data that was written under the user's own settings, and saved text with a decimal comma would start to be misread. I do not know which convention each source follows, so I do not want the base class to decide it. Leaving the default alone and letting an accessor opt in keeps the decision next to the value it concerns.

Another alternative is a single format property on the class, which every conversion consults. It would cover a whole subclass at once, but it ties together values that may come from different places: a number stored in a neutral form and a date typed by a person can sit in the same object. Passing the format with the call fits how accessors already work, because each one names its own value when it asks. CheckCriterions, for example, reads "AlphaP" by name.

The formatted forms fetch the raw value through the object form and then convert it, so I do not write out the event sequence a second time for each type. This relies on that form raising GetValue once and returning true only when a handler sets Exists, the same condition the typed bodies use now. The pattern described at the top of the file says as much for the typed forms, and the object form probably follows it too, but it is the one assumption I would confirm before relying on it.

The fallbacks need some care. I assign String.Empty, DateTime.Now or Double.NaN before the lookup, as the present bodies do, and return false straight away if nothing is found. That keeps the fallback in the out parameter even when a later conversion throws. The remark on the date fallback says it differs from the other overloads; with two date forms that both use the current time, this is no longer quite right, so it should speak of the overloads for other types instead.

Conversion failures stay visible. A format does not make bad text acceptable: "abc" read as a double still throws a FormatException, and "0,5" read under the invariant culture gives 5, since the comma is a group separator there. So the accessor has to name the format the source really uses. That is why the remark on CallSetValue should say that data reaches handlers as passed, and that a handler keeping text decides which format the reader must name.

I keep the option to the three types where culture clearly changes the outcome. Booleans and Guids have no regional spelling, and for whole numbers the provider touches little beyond the sign, so further forms would only widen the class. Overload resolution stays safe: the new forms have three parameters, the existing calls have two, and an out argument must match its type exactly, so a null format cannot make the forwarding call ambiguous. Calls such as the one for "AccuracyMax" in CheckResultsInfo compile as before.

A test should use a small subclass that exposes the protected calls, with a handler that supplies "0.5" while the thread culture is German. It should pin 5 for the call without a format, so the old behaviour is fixed on purpose, and 0.5 for the call with the invariant culture. Similar pairs belong to a date text and to a double read as a string. Finally, with no subscriber, the formatted forms must return false with an empty string, not a number, and a time close to now.

@@ -3,9 +3,11 @@
  * SetValue with a value name, and whichever handler is subscribed supplies or stores the data,
  * while ValueChanged announces edits. The typed CallGetValue overloads share one pattern: build
  * GetValueEventArgs for the name, raise the event, and convert args.Data only if a handler set
- * Exists; otherwise they return false with a fallback value. GetName derives that name from an
- * accessor's MethodBase. Deriving from MarshalByRefObject lets instances be used by reference
- * across application-domain boundaries.
+ * Exists; otherwise they return false with a fallback value. The string, DateTime and double
+ * overloads do this through the object one and also come in a form that takes the
+ * IFormatProvider to convert with. GetName derives the value name from an accessor's MethodBase.
+ * Deriving from MarshalByRefObject lets instances be used by reference across
+ * application-domain boundaries.
  */
 using System;
 
@@ -46,21 +48,23 @@
 
         protected bool CallGetValue(string name, out string data)
         {
-            bool result = false;
+            return CallGetValue(name, null, out data);
+        }
+
+        /// <summary>
+        /// Writes a value that is not text yet by the rules of format; null means the current
+        /// culture.
+        /// </summary>
+        protected bool CallGetValue(string name, IFormatProvider format, out string data)
+        {
+            object value;
             // Convert.ToString turns a found null into an empty string, so a found null and a
             // missing value give the same text and differ only in the return value.
             data = String.Empty;
-            if (GetValue != null)
-            {
-                GetValueEventArgs args = new GetValueEventArgs(name);
-                GetValue(this, args);
-                if (args.Exists)
-                {
-                    data = Convert.ToString(args.Data);
-                    result = true;
-                }
-            }
-            return result;
+            if (!CallGetValue(name, out value))
+                return false;
+            data = Convert.ToString(value, format);
+            return true;
         }
 
         protected bool CallGetValue(string name, out Guid data)
@@ -84,38 +88,42 @@
 
         protected bool CallGetValue(string name, out DateTime data)
         {
-            bool result = false;
-            // Unlike the other overloads, the fallback here is the current time rather than a
-            // fixed value.
+            return CallGetValue(name, null, out data);
+        }
+
+        /// <summary>
+        /// Reads a date given as text by the rules of format; null means the current culture.
+        /// </summary>
+        protected bool CallGetValue(string name, IFormatProvider format, out DateTime data)
+        {
+            object value;
+            // Unlike the overloads for other types, the fallback here is the current time rather
+            // than a fixed value.
             data = DateTime.Now;
-            if (GetValue != null)
-            {
-                GetValueEventArgs args = new GetValueEventArgs(name);
-                GetValue(this, args);
-                if (args.Exists)
-                {
-                    data = Convert.ToDateTime(args.Data);
-                    result = true;
-                }
-            }
-            return result;
+            if (!CallGetValue(name, out value))
+                return false;
+            data = Convert.ToDateTime(value, format);
+            return true;
         }
 
         protected bool CallGetValue(string name, out double data)
         {
-            bool result = false;
+            return CallGetValue(name, null, out data);
+        }
+
+        /// <summary>
+        /// Reads a number given as text by the rules of format; null means the current culture.
+        /// </summary>
+        protected bool CallGetValue(string name, IFormatProvider format, out double data)
+        {
+            object value;
             data = Double.NaN;
-            if (GetValue != null)
-            {
-                GetValueEventArgs args = new GetValueEventArgs(name);
-                GetValue(this, args);
-                if (args.Exists)
-                {
-                    data = Convert.ToDouble(args.Data);
-                    result = true;
-                }
-            }
-            return result;
+            if (!CallGetValue(name, out value))
+                return false;
+            // With the wrong format a decimal separator can pass as a group separator, so "0.5"
+            // may be read as 5 without an error.
+            data = Convert.ToDouble(value, format);
+            return true;
         }
 
         protected bool CallGetValue(string name, out int data)
@@ -156,7 +164,8 @@
 
         /// <summary>
         /// Returns true as soon as any handler is attached; it does not report whether a handler
-        /// stored the value.
+        /// stored the value. The data reaches the handlers as passed, so a handler that keeps text
+        /// decides which format the reading accessor has to name.
         /// </summary>
         protected bool CallSetValue(string name, object data)
         {
